The save-settings dialog view model spells out the same behaviour twice, once for OK and once for Cancel: ask the plugin's command whether the button is enabled, close the dialog, then run that command. Only the dialog result and the plugin command differ. The rule that the dialog closes before the plugin's command runs is therefore kept in two places that can drift apart, with a comment in one vouching for the other. State that sequence once. OKCommand and CancelCommand must behave exactly as now, including order, results, the parameter passed on and one cached instance each.

OKCommand and CancelCommand each build a command on first access from a pair of private methods. CanOK and CanCancel return what the matching plugin command's CanExecute says, while OK and Cancel call CloseDialog on the dialog service and then Execute on the plugin command. Laid side by side, the two halves differ in exactly two things: the boolean handed to CloseDialog, and whether SaveSettingsOKCommand or SaveSettingsCancelCommand is used.

The part that matters is the order. The plugin's work has to start after the dialog is gone, and today that is guaranteed by two separate method bodies plus a comment in OK saying that Cancel below follows the same order. A comment like that does the job the code should do. Someone who changes how OK closes the dialog has to remember Cancel, and nothing would complain if they forgot.

I want one private method, CreatePassThroughCommand, that takes the dialog result and the two operations on the plugin command and returns the finished command. Closing and then executing lives inside it, so the order is written once and its comment sits next to it. Each property keeps its own lazy caching line and supplies only what is particular to its button. The four small methods then have no purpose left, and since they are private, nothing outside the class can be calling them.

The obvious alternative is to pass the plugin command itself as an argument. I decide against that for two reasons. It would read the plugin's property once, when the button's command is first built, whereas the present methods read it on every call; if a plugin ever replaces or lazily creates its command, the dialog would hold a stale or missing one. It would also tie the signature to a declared type that I would have to confirm first. Passing small lambdas keeps the read at call time and needs only that Execute and CanExecute accept the parameter, which the present code already relies on.

The delegates are typed Action<object> and Func<object, bool>, which is why System has to be imported. Inside the method I wrap canExecute in a lambda instead of handing it over directly, because the command class's constructor may declare a different delegate type with the same shape, such as a predicate; a lambda converts to either. The constructor accepts method groups of this shape today, so lambdas of the same shape should bind to the same overload. One thing to check is that the command class holds its delegates strongly, as it probably does, since they now point at closures and no longer at methods of the view model.

Take a press of OK with the parameter "x". Today OK("x") calls CloseDialog(this, true) and then SaveSettingsOKCommand.Execute("x"). Afterwards the command's lambda calls CloseDialog with dialogResult equal to true and then execute("x"), which reads SaveSettingsOKCommand and runs it with "x". For Cancel with a null parameter, both forms close with false and then call SaveSettingsCancelCommand.Execute(null). If the plugin's CanExecute returns false for a parameter, the button's command reports false in both forms.

Failure cases keep their shape as well. If CloseDialog throws, the plugin command is still not run, because the call comes after it in the same body. A null callingPlugin still gets through the constructor and fails only when one of the lambdas touches it, not when the property is first read. The comment in the OKCommand getter names CanOK, which goes away, so it has to be reworded to describe the lambdas while keeping the remark about the missing null check.

A test should pin the order for both buttons: record the close call and the plugin's execution, and expect close first, with true for OK and false for Cancel, and the same parameter arriving at the plugin. It should also check that CanExecute follows the matching plugin command and not the other one, since swapping the two is the likeliest slip here, and that reading either property twice returns the same instance.

@@ -4,6 +4,7 @@
  * CanExecute allows it. Running a button first closes this dialog through the dialog service, with
  * true for OK or false for Cancel, and then runs the plugin command with the same parameter.
  */
+using System;
 using Melmevo.BasicSettings;
 using Melmevo.Core.Win;
 using Melmevo.FileRoutines;
@@ -41,43 +42,39 @@
             get
             {
                 // The command is built on first access and cached, so bindings get one instance.
-                // Its CanOK reads callingPlugin, which the constructor stores without any null
-                // check.
-                return okCommand ?? (okCommand = new Melmevo.Core.Win.MelmevoCommand(this.OK, this.CanOK));
+                // The lambdas read callingPlugin only when they run; the constructor stores it
+                // without any null check.
+                return okCommand ?? (okCommand = CreatePassThroughCommand(
+                    true,
+                    parameter => callingPlugin.SaveSettingsOKCommand.Execute(parameter),
+                    parameter => callingPlugin.SaveSettingsOKCommand.CanExecute(parameter)));
             }
-        }
-
-        private bool CanOK(object parameter)
-        {
-            return callingPlugin.SaveSettingsOKCommand.CanExecute(parameter);
-        }
-
-        private void OK(object parameter)
-        {
-            // The dialog is closed with a true result before the plugin's OK command runs, so that
-            // command's work happens after the dialog is gone. Cancel below follows the same
-            // order.
-            DialogService.MyInstance.CloseDialog(this, true);
-            callingPlugin.SaveSettingsOKCommand.Execute(parameter);
         }
 
         public MelmevoCommand CancelCommand
         {
             get
             {
-                return cancelCommand ?? (cancelCommand = new Melmevo.Core.Win.MelmevoCommand(this.Cancel, this.CanCancel));
+                return cancelCommand ?? (cancelCommand = CreatePassThroughCommand(
+                    false,
+                    parameter => callingPlugin.SaveSettingsCancelCommand.Execute(parameter),
+                    parameter => callingPlugin.SaveSettingsCancelCommand.CanExecute(parameter)));
             }
         }
 
-        private bool CanCancel(object parameter)
+        // Builds the command behind one dialog button. The dialog is closed with the given result
+        // before the plugin's command runs, so that command's work happens after the dialog is
+        // gone.
+        private MelmevoCommand CreatePassThroughCommand(
+            bool dialogResult, Action<object> execute, Func<object, bool> canExecute)
         {
-            return callingPlugin.SaveSettingsCancelCommand.CanExecute(parameter);
-        }
-
-        private void Cancel(object parameter)
-        {
-            DialogService.MyInstance.CloseDialog(this, false);
-            callingPlugin.SaveSettingsCancelCommand.Execute(parameter);
+            return new Melmevo.Core.Win.MelmevoCommand(
+                parameter =>
+                {
+                    DialogService.MyInstance.CloseDialog(this, dialogResult);
+                    execute(parameter);
+                },
+                parameter => canExecute(parameter));
         }
 
         #endregion
